When the cal file is ignored, a fader input loss override of exactly 0.0 cannot be used. The WCDMA, LTE and 8960 lookups treat a stored zero as if nothing were stored and carry on past the override, while the CDMA uplink lookup accepts a stored zero. A bench with a lossless path therefore cannot state that fact. Add an opt-in boolean property on the platform, AllowZeroLossOverride, off by default, that makes these three lookups return a stored zero as a real override. With it off, and whenever no value is stored, results must stay as they are.

In override mode the three fader input lookups start with dLoss at zero, copy in whatever m_htIgnoreCalFileValues holds for the matching keys, and then ask only whether dLoss is different from zero. That one test carries two questions: whether a value was stored, and whether it is worth using. When the stored value is 0.0 the first answer is yes, but the code cannot tell, because an untouched dLoss looks exactly the same. The comment above the WCDMA block says as much: a zero or missing value falls through to the calibration-table path even though the flag is set.

That is awkward for someone who has switched the cal file off on purpose. Zero is a perfectly sensible loss when the path is compensated elsewhere, and it is the one number the operator cannot enter. The CDMA uplink lookup already behaves the other way, and its comment points out the contrast with the fader lookups. So the same entry of 0.0 means "use zero" in one place and "use the table" in another.

The cause is lost information, so I want to record it where it is still known, at the ContainsKey checks. A local bOverrideFound starts false and is set beside each assignment to dLoss. The final test then accepts either a non-zero loss, as today, or a found value when the platform allows zeros. The first half of that condition is the present test unchanged, so every non-zero override keeps taking the same route.

I do consider simply honouring stored zeros all the time, which would be shorter. The risk is that existing setups probably hold zeros in that hashtable for keys nobody filled in, and those setups rely on the fall-through to get table losses. I still have to check how the hashtable is populated, but silently changing measured power levels on a working bench is a bad trade. An option that defaults to false avoids the question, and a plain auto-property gives that default without touching any constructor.

A sentinel such as NaN in dLoss would also separate missing from zero, but then dLoss would have to be reset before the code below the override block uses it. The separate flag leaves dLoss with the values it has today at every point, which matters most in the WCDMA lookup, where more code follows. I also prefer not to pull the key selection into a shared helper: the three lookups use different keys with different precedence, and keeping the choice next to its conditions makes it easier to compare with the comments.

Take an LTE request for a primary cell on the main path with key 0 stored as 0.0. At present dLoss becomes 0.0, the test against zero fails, and the method continues to the table lookup. With the option on, bOverrideFound is true, the condition holds, and the method traces and returns 0.0. If key 0 holds 1.5 instead, both the present and the new condition return 1.5, whichever way the option is set. If key 0 is absent, bOverrideFound stays false and the request falls through in both cases.

The overlapping keys need a little care. For a WCDMA secondary diversity cell, key 12 is read first and key 13 replaces it. With 12 at 2.0 and 13 at 0.0, dLoss ends at 0.0 today and the request goes on to the table path, not back to 2.0. I keep that precedence: with the option on the answer is 0.0, because the more specific key says zero. With 12 at 0.0 and 13 at 3.5 the answer is 3.5 either way. The early return of 0.0 just above the key checks stays ahead of all this.

The 8960 lookup is the mildest case. Its override keys are read only for diversity, and the existing comment says a diversity request that falls through ends in a zero result anyway. The option therefore gives the same number there, only from the override itself. I include it so the property means one thing across the fader input lookups, rather than leaving a gap that would start to matter if a diversity table entry were ever introduced.

Several comments become wrong or incomplete once zeros can be accepted, including the one in the CDMA uplink lookup that contrasts itself with the fader lookups, so they have to be brought into line. C8100_BAndQSeries creates its own C8100_BSeries, so anyone configuring through it probably needs the property set on that inner object; that deserves a check when the option is wired to a setting.

Tests should pin the default first: with the option untouched, a stored zero in the WCDMA and LTE lookups still reaches the table path. With it on, each LTE key holding 0.0 returns zero for its own combination of cell role and diversity, and a missing key still falls through. The WCDMA pair of 12 at 2.0 and 13 at 0.0 is the case most likely to be broken by later tidying, so it deserves its own test.

@@ -16,6 +16,14 @@
 {
     public partial class C8100_BSeries : BasePlatform
     {
+        #region Public Properties
+        /// <summary>
+        /// When true, a fader input override stored as zero is returned as a real loss of zero while
+        /// the cal file is ignored. When false (the default), a stored zero counts as no override.
+        /// </summary>
+        public bool AllowZeroLossOverride { get; set; }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Returns the WCDMA fader input loss for a primary or secondary cell, on the main or
@@ -29,9 +37,9 @@
             SR8078CalibrationStepsEnum enmCalibrationStep = SR8078CalibrationStepsEnum.Spare32;
             DLSMain.InstrumentAPITrace("LookupWCDMAFaderInputLossRFIP:m_bIgnoreCalFile:" + m_bIgnoreCalFile.ToString());
 
-            // In override mode a stored value is used only if it is non-zero. A zero or missing
-            // value falls through to the calibration-table path below, even though the flag is
-            // set.
+            // In override mode a stored value is used if it is non-zero, or if it is zero and
+            // AllowZeroLossOverride is set. Otherwise, and when no value is stored, control falls
+            // through to the calibration-table path below, even though the flag is set.
             if (m_bIgnoreCalFile == true)
             {
                 dLoss = 0;
@@ -51,28 +59,41 @@
                     return 0.0;
                 }
 
+                bool bOverrideFound = false;
                 // Keys 7 and 8 cover the primary cell without and with diversity. The two
                 // conditions are exclusive, so at most one of them assigns.
                 if (IsPrimaryCell == true && IsDiversity == false)
                     if (m_htIgnoreCalFileValues.ContainsKey(7))
+                    {
                         dLoss = (double)m_htIgnoreCalFileValues[7];
+                        bOverrideFound = true;
+                    }
                 if ((IsPrimaryCell == true) && (IsDiversity == true))
                     if (m_htIgnoreCalFileValues.ContainsKey(8))
+                    {
                         dLoss = (double)m_htIgnoreCalFileValues[8];
+                        bOverrideFound = true;
+                    }
 
                 // Key 12 applies to any secondary cell. Key 13 is checked afterwards for a
                 // diversity secondary cell, so it replaces key 12 when both exist. For example,
                 // with 12=2.0 and 13=3.5 a diversity secondary cell gets 3.5.
                 if (IsPrimaryCell == false)
                     if (m_htIgnoreCalFileValues.ContainsKey(12))
+                    {
                         dLoss = (double)m_htIgnoreCalFileValues[12];
+                        bOverrideFound = true;
+                    }
                 if ((IsPrimaryCell == false) && (IsDiversity == true))
                     if (m_htIgnoreCalFileValues.ContainsKey(13))
+                    {
                         dLoss = (double)m_htIgnoreCalFileValues[13];
+                        bOverrideFound = true;
+                    }
 
                 // The override is returned as stored, without the sign flip that the table path
                 // applies before returning.
-                if (dLoss != 0)
+                if (dLoss != 0 || (bOverrideFound && AllowZeroLossOverride))
                 {
                     DLSMain.InstrumentAPITrace("LookupWCDMAFaderInputLossRFIP:dLoss:" + dLoss.ToString());
                     return dLoss;
@@ -218,11 +239,12 @@
             SR8078CalibrationStepsEnum enmCalibrationStep = SR8078CalibrationStepsEnum.Spare32;
             DLSMain.InstrumentAPITrace("LookupLTEFaderInputLoss:m_bIgnoreCalFile:" + m_bIgnoreCalFile.ToString());
 
-            // As in the WCDMA lookup, a zero or missing override falls through to the table
-            // lookup.
+            // As in the WCDMA lookup, a missing override falls through to the table lookup, and so
+            // does a zero one unless AllowZeroLossOverride is set.
             if (m_bIgnoreCalFile == true)
             {
                 dLoss = 0;
+                bool bOverrideFound = false;
                 DLSMain.InstrumentAPITrace("LookupLTEFaderInputLoss:IsPrimaryCell:" + IsPrimaryCell.ToString());
                 DLSMain.InstrumentAPITrace("LookupLTEFaderInputLoss:IsDiversity:" + IsDiversity.ToString());
 
@@ -230,20 +252,32 @@
                 // mutually exclusive: primary uses 0 and 1, secondary uses 3 and 4.
                 if (IsPrimaryCell == true && IsDiversity == false)
                     if (m_htIgnoreCalFileValues.ContainsKey(0))
+                    {
                         dLoss = (double)m_htIgnoreCalFileValues[0];
+                        bOverrideFound = true;
+                    }
                 if (IsPrimaryCell == false && IsDiversity == false)
                     if (m_htIgnoreCalFileValues.ContainsKey(3))
+                    {
                         dLoss = (double)m_htIgnoreCalFileValues[3];
+                        bOverrideFound = true;
+                    }
 
                 if ((IsPrimaryCell == true) && (IsDiversity == true))
                     if (m_htIgnoreCalFileValues.ContainsKey(1))
+                    {
                         dLoss = (double)m_htIgnoreCalFileValues[1];
+                        bOverrideFound = true;
+                    }
                 if ((IsPrimaryCell == false) && (IsDiversity == true))
                     if (m_htIgnoreCalFileValues.ContainsKey(4))
+                    {
                         dLoss = (double)m_htIgnoreCalFileValues[4];
-
-                // A non-zero override is returned unnegated.
-                if (dLoss != 0)
+                        bOverrideFound = true;
+                    }
+
+                // A usable override is returned unnegated.
+                if (dLoss != 0 || (bOverrideFound && AllowZeroLossOverride))
                 {
                     DLSMain.InstrumentAPITrace("LookupLTEFaderInputLoss:dLoss:" + dLoss.ToString());
                     return dLoss;
@@ -298,18 +332,26 @@
                 dLoss = 0;
                 DLSMain.InstrumentAPITrace("Lookup8960FaderInputLoss:IsDiversity:" + IsDiversity.ToString());
 
+                bool bOverrideFound = false;
                 // Keys 1 and 4 are both read for diversity, with key 4 checked last, so it wins
                 // when both are present. For example, 1=2.5 and 4=3.0 return 3.0.
                 if (IsDiversity == true)
                     if (m_htIgnoreCalFileValues.ContainsKey(1))
+                    {
                         dLoss = (double)m_htIgnoreCalFileValues[1];
+                        bOverrideFound = true;
+                    }
                 if (IsDiversity == true)
                     if (m_htIgnoreCalFileValues.ContainsKey(4))
+                    {
                         dLoss = (double)m_htIgnoreCalFileValues[4];
+                        bOverrideFound = true;
+                    }
                 
-                // A zero or missing override falls through. For diversity, that leads to the
-                // Spare32 case below and a result of zero.
-                if (dLoss != 0)
+                // A missing override falls through, and so does a zero one unless
+                // AllowZeroLossOverride is set. For diversity, that leads to the Spare32 case
+                // below and a result of zero.
+                if (dLoss != 0 || (bOverrideFound && AllowZeroLossOverride))
                 {
                     DLSMain.InstrumentAPITrace("Lookup8960FaderInputLoss:dLoss:" + dLoss.ToString());
                     return dLoss;
@@ -351,8 +393,8 @@
             // through to the table.
             if (m_bIgnoreCalFile == true)
             {
-                // Unlike the fader lookups, a present override is returned even if its value is
-                // zero.
+                // A present override is returned even if its value is zero. The fader input lookups
+                // do that only when AllowZeroLossOverride is set, which has no effect here.
                 if (IsPrimaryCell == true && m_htIgnoreCalFileValues.ContainsKey(11) && Technology == PlatformTechnologyModeEnum.TECHNOLOGY_CDMA_EVDO)
                 {
                     if (m_htIgnoreCalFileValues.Contains(11))
